Machine mode lookups by period lose some records completely. A record whose end equals its start, or lies before it, can fall between two adjacent periods and be returned for neither, although the same record is found when one wider period is requested. So whether a short mode change appears depends only on where the period boundary falls. Every record should be found in the period that contains its start, whatever its end says, both from the diagram cache events and from the stored records. Results for records that end after they start must stay the same.

Both lookups use the same test. A record is kept when its StartDate is before the end of the period and its EndDate is either missing or strictly after the start of the period. That is a sound overlap test for half-open periods as long as a record has a positive length. It quietly assumes that EndDate is later than StartDate, and nothing in these conditions deals with a record where that is not so.

Take a record that starts and ends at 10:00, with the adjacent periods 08:00 to 10:00 and 10:00 to 12:00. For the first period, StartDate < End is 10:00 < 10:00, which is false. For the second, the start test passes, but EndDate > Start is again 10:00 > 10:00, so the record is dropped there too. Asked for 08:00 to 12:00 in one go, the same conditions keep it. A backwards record has a wider gap: one from 10:00 to 09:58 is lost whenever the boundary lies anywhere from 09:58 to 10:00. With a boundary at 09:59, the earlier period fails on 10:00 < 09:59 and the later one on 09:58 > 09:59.

The cure is to accept one more reason for a record to belong: its StartDate is at or after the start of the period. Together with the existing StartDate < End test, this says that the record starts inside the period. The 10:00 to 10:00 record is then kept for 10:00 to 12:00, because 10:00 >= 10:00 holds, and it stays out of 08:00 to 10:00. The backwards record is kept for the period starting at 09:59. Neither can turn up in both neighbours, since only one of two adjacent half-open periods contains a given start.

I considered loosening EndDate > Start to >=, which looks like the smaller step. It would be wrong: an ordinary record from 08:00 to 10:00 would then also appear in the period starting at 10:00, and the backwards record would still be missed. Testing for EndDate equal to StartDate would cover only the zero-length case. The start-inside condition covers both and is harmless for normal records: if EndDate is after StartDate and StartDate is at or after Start, then EndDate > Start is already true, so nothing new gets in. An empty or inverted period gains nothing either, because no start can be at or after Start and also before an End that is not later than Start.

The two lookups have to change together. If only the cached events followed the new rule, the same record would come and go depending on which source answered. For the in-memory side I put the rule in a small private method, BelongsToPeriod, so each half of it has a name. The entity query cannot call that method, since its lambda is an expression that the ORM has to translate, so it spells out the same conditions with plain comparisons. A comment by the method says that the two must be kept in step.

Signatures and constructors stay as they are, so DiagramCacheService and EventLogDiagramManager, which each create this context, are not touched. The fromQuery branch still defers to the base lookup with the flag cleared; that path probably ends up in the entity query, which carries the same rule. It still has to be checked that the base class does not filter the results once more with the old overlap test, because that would hide the recovered records again.

Tests should pin the 10:00 to 10:00 record against both adjacent periods, expecting it only in the later one, and the 10:00 to 09:58 record with the boundary at 09:59. Controls matter as much: an 08:00 to 10:00 record must stay out of the period starting at 10:00, and an open record that starts before the period must still be found. Each case is worth running against both the cached events and the query, as the rule is written twice.

@@ -1,6 +1,9 @@
 /*
  * Supplies the machine mode details for the generic record context: its own static memory cache,
- * the conversion from entity to model, and how records overlapping a period are found.
+ * the conversion from entity to model, and how records belonging to a period are found.
+ *
+ * A period includes its start and excludes its end. A record belongs to every period it overlaps,
+ * and always to the period that contains its start, even when its end is not after its start.
  */
 using Lanlafen.Orm;
 using ContextKey = Lanlafen.Aldelin.Host.DORSANEX.ContextKey;
@@ -31,24 +34,45 @@
 	        ContextKey key, CacheContextDatePeriod period, bool fromQuery = false)
         {
 	        // With fromQuery set, defers to the base lookup with the flag cleared; otherwise it
-	        // keeps the diagram cache events that overlap the period.
+	        // keeps the diagram cache events that belong to the period, including those that
+	        // start in it but have no positive length.
 	        if (fromQuery)
 		        return base.GetModelRecordsFromAnotherSourceOutsidePeriod(key, period, fromQuery: false);
             return diagramCacheService.GetMachineModeEvents(key)
-		        .Where(r => r.StartDate < period.End && (r.EndDate is null || r.EndDate > period.Start))
+		        .Where(r => BelongsToPeriod(r, period))
 		        .ToList();
         }
 
         protected override IQueryable<MachineModeRecord> GetEntityRecordsQuery(
             ContextKey key, DateTimeOffset startDate, DateTimeOffset endDate)
         {
+            // The last condition finds records that start in the period but end at or before
+            // its start; the end date alone would leave them out of every adjacent period.
             return Query.All<MachineModeRecord>()
                 .Where(r => r.DriverIdentifier == key.DriverIdentifier
                             && r.Number == key.Channel
                             && r.StartDate < endDate
-                            && (r.EndDate == default(DateTimeOffset?) || r.EndDate > startDate))
+                            && (r.EndDate == default(DateTimeOffset?)
+                                || r.EndDate > startDate
+                                || r.StartDate >= startDate))
                 .OrderBy(r => r.Id);
         }
+
+        // In-memory form of the period rule. GetEntityRecordsQuery spells out the same conditions,
+        // because the ORM has to translate them; keep the two in step.
+        private static bool BelongsToPeriod(MachineModeRecordModel record, CacheContextDatePeriod period)
+        {
+            // Still open, or ends after the period has begun.
+            var reachesIntoPeriod = record.EndDate is null || record.EndDate > period.Start;
+
+            // Covers records whose end equals or precedes their start. For any other record
+            // this already implies the condition above.
+            var startsAtOrAfterPeriodStart = record.StartDate >= period.Start;
+
+            return record.StartDate < period.End
+                   && (reachesIntoPeriod || startsAtOrAfterPeriodStart);
+        }
+
         public MachineModeRecordContext(DiagramCacheService diagramCacheService)
         {
 	        this.diagramCacheService = diagramCacheService;
